The lift reverses the moment it passes its top or bottom marker. It never rests at either end, so a player has almost no time to step on or off.

Level designers should be able to set, separately for the top and the bottom, how many seconds the lift rests before it turns round. While resting it should hang still rather than sag under gravity, and the rope should stay attached. After the rest it should carry on in the new direction. With both rests left at zero the lift must behave exactly as it does now.

Today the vertical motion in FixedUpdate works in two stages. First it decides the direction. While `movingUp` is true, passing `top_y` flips it to false, and so does a stall, meaning `lastSpeed_y < 0.01` and the current `velocity.y` at or below it. While moving down, the mirror checks apply against `bottom_y` and `-0.01`. Second, it pushes with `moveForce` in the chosen direction and clamps the speed to `maxSpeedUp` or `maxSpeedDown`. Because both stages run in the same step, the step that notices the lift is past `top_y` already applies the downward force. The turn is instantaneous. There is no point in the cycle where the lift is at rest at an end.

I want two public fields, one for the rest at the top and one for the rest at the bottom, in seconds. Both default to 0. Separate values matter: a designer may want a long rest at the bottom for boarding and a short one at the top. Making them public fields, like `maxSpeedUp` and `maxSpeedDown`, lets them be set in the inspector the way the rest of this component is tuned.

I need to choose which events start a rest. The position checks (`y > top_y`, `y < bottom_y`) mean the lift really reached an end, so those start a rest. The stall checks mean something blocked the lift mid-shaft, for example a car or a crate. Pausing there would just make the lift hang in an odd place, so those flips keep turning round immediately as they do now. A small helper, BeginWait, is called only from the two position branches. It does nothing when the given seconds are 0 or less, which is what keeps the defaults identical to the present behaviour. Negative values are treated as zero instead of being rejected.

Holding the lift still is the harder part. The rigidbody has `gravityScale` 1 once running, so merely skipping the force would let it fall. While resting I set `gravityScale` to 0 and `velocity` to zero, and I do both again on every waiting step. SwitchOn and StartLift both write `gravityScale = 1`, so if something switches the lift on a second time during a rest, the next step takes gravity away again rather than letting it slide. When the rest ends I put `gravityScale` back to 1, the value both switch methods use.

I considered disabling the physics body or toggling `isKinematic` instead. But the existing code only ever manipulates `gravityScale`, `constraints` and `velocity`. Staying with those avoids changing how the lift interacts with riders and colliders, which Car probably detects through the "Lift" tag.

The stall logic needs care. It compares the current velocity with `lastSpeed_y` from the previous step. During a rest I set `lastSpeed_y` to 0, so the first step after the rest sees a previous speed of 0 and a current speed of about 0.

For a lift resting at the top with `movingUp` false, the downward stall test `lastSpeed_y > -0.01 && velocity.y >= lastSpeed_y` would be 0 > -0.01 and 0 >= 0. That is true, so it would flip the lift straight back up. At the bottom the mirror test would flip it back down.

So the step on which the rest ends skips the direction checks entirely and goes straight to the force stage. I track that with a local `resumed` flag. On that step the force is applied and `lastSpeed_y` records the still-zero velocity.

On the following step, the velocity has moved in the new direction. Downward, gravity and the force push the same way. Upward, the force beats gravity, which the existing loop already relies on. The stall test therefore fails as it should.

The step that starts a rest must not push either. Otherwise the first waiting step would start from a velocity the force already changed. So after the direction checks, a `waiting` check returns early. The order in FixedUpdate becomes the following. The rope line is updated as before. The not-running branch keeps returning to `originalPosition`. The x snap keeps the lift on its track. Then the rest is either held or finished. Then the direction is chosen unless we just resumed. Then the step returns if a rest just started. Then the force is applied as before. The rope update stays at the top of FixedUpdate, so the line follows the lift during a rest too.

Example with `waitAtTop` = 2 and `waitAtBottom` = 0. Under the present lines, when the lift crosses `top_y` at fixed time 10.0, `movingUp` becomes false and the downward force is added in that same step. Under the new lines, the step at 10.0 flips `movingUp`, calls BeginWait with 2, zeroes velocity and gravity, and returns. Every step up to 11.98 finds `Time.fixedTime < waitUntil` and holds the lift still. At 12.0 the comparison fails, so the lift resumes with gravity 1, keeps `movingUp` false, and receives the downward force. At the bottom, with `waitAtBottom` 0, the position branch calls BeginWait with 0, which returns at once. The lift turns up in the same step exactly as today.

With both fields left at 0, `waiting` never becomes true and `resumed` is always false. The direction checks and force stage then run exactly as before, so Monkey's call to StartLift and any ISwitch2 caller see no difference.

A rest ends exactly when `Time.fixedTime` reaches `waitUntil`, because the test is strictly less-than. The lift rests slightly past `top_y` or below `bottom_y`, where it crossed, rather than being snapped onto the marker. On resuming it is already heading away, and the opposite position check is not involved. I leave `waiting` untouched in SwitchOn and StartLift, so calling them during a rest does not cut the rest short.

A test should pin down several things. With both rests at 0, the sequence of positions must match the current behaviour. With a top rest of 2 seconds, the y position must stay constant for 2 seconds after crossing `top_y` and then decrease. The first step after the rest must not reverse direction. A stall in mid-shaft must still reverse immediately without any rest.

@@ -24,6 +24,14 @@
 	public float maxSpeedDown = 2f;
 
 	private bool movingUp = true;
+
+	// Seconds the lift rests at the top and at the bottom before it turns round.
+	// With 0 it turns round at once.
+	public float waitAtTop = 0f;
+	public float waitAtBottom = 0f;
+
+	private bool waiting;
+	private float waitUntil;
 	
 	public bool EnableDrawLine = true;
 
@@ -77,18 +85,40 @@
 		if (x_position != transform.position.x) {
 			transform.position = new Vector2(x_position, transform.position.y);
 		}
-        if (movingUp) {
-            if (transform.position.y > top_y) {
-                movingUp = false;
-            } else if (lastSpeed_y < 0.01 && myRigidbody2D.velocity.y <= lastSpeed_y) {
-                movingUp = false;
-            }
-        } else { 
-            if (transform.position.y < bottom_y) {
-                movingUp = true;
-            } else if (lastSpeed_y > -0.01 && myRigidbody2D.velocity.y >= lastSpeed_y) {
-				movingUp = true;
+		// While resting at an end, hold the lift still against gravity and skip the rest.
+		bool resumed = false;
+		if (waiting) {
+			if (Time.fixedTime < waitUntil) {
+				myRigidbody2D.gravityScale = 0;
+				myRigidbody2D.velocity = Vector2.zero;
+				lastSpeed_y = 0;
+				return;
 			}
+			waiting = false;
+			myRigidbody2D.gravityScale = 1;
+			resumed = true;
+		}
+		// The step right after a rest starts from standstill, which the stall checks
+		// would take for a blocked lift, so the direction is kept as it is then.
+		if (!resumed) {
+			if (movingUp) {
+				if (transform.position.y > top_y) {
+					movingUp = false;
+					BeginWait(waitAtTop);
+				} else if (lastSpeed_y < 0.01 && myRigidbody2D.velocity.y <= lastSpeed_y) {
+					movingUp = false;
+				}
+			} else {
+				if (transform.position.y < bottom_y) {
+					movingUp = true;
+					BeginWait(waitAtBottom);
+				} else if (lastSpeed_y > -0.01 && myRigidbody2D.velocity.y >= lastSpeed_y) {
+					movingUp = true;
+				}
+			}
+		}
+		if (waiting) {
+			return;
 		}
          
         // Pushes only while under the limit and clamps to exactly the limit once over it, which
@@ -112,4 +142,16 @@
 		// Kept for the stall checks in the next step.
 		lastSpeed_y = myRigidbody2D.velocity.y;
 	} 
+
+	// Starts a rest of the given seconds at the current position; 0 or less means no rest.
+	private void BeginWait(float seconds) {
+		if (seconds <= 0) {
+			return;
+		}
+		waiting = true;
+		waitUntil = Time.fixedTime + seconds;
+		myRigidbody2D.gravityScale = 0;
+		myRigidbody2D.velocity = Vector2.zero;
+		lastSpeed_y = 0;
+	}
 }
